The fractionator import does not identify a fractionator the same way at each stage. A file record with code 7 is saved as a new fractionator even when 007 is already registered, although the exclusion step treats the two as the same number. A code repeated in the file is also handled as missing, so its registered fractionator is detached from its items. Codes differing only in leading zeros should be one fractionator everywhere: repeated ones are reported once and not imported, what is registered stays untouched, and updates keep the registered code.

The import has to answer one question several times: which fractionator does this file record refer to? It answers in two different ways. Duplicate removal and the itensImportar dictionary work with the text of Codigo. The exclusion step works with the code converted to an integer, as the summary of DesassociaItem says. SalvaFracionador goes back to text, because it calls ContainsKey on ListaFracionadorCadastrados with the code exactly as read. These answers agree only while every code is written the same way in the file and in the database.

Take a file whose only record has code "7", with "007" already registered. DesassociaItem finds key 7 and leaves "007" alone. Then SalvaFracionador asks for "7" in a dictionary that holds "007", gets false, and sets NovoRegistro to true. With mudou and salvar both at their initial value of true, the record goes to Salva as an inclusion with Codigo "7". The result is either a second fractionator for the same number or a rejection, depending on what Salva enforces.

The second gap concerns repeated codes. Suppose the file has "3" twice and "3" is registered. Neither copy enters itensImportar, which is deliberate, because the import cannot know which copy is right. However, ListaEntidadesImportadas is built from itensImportar.Values alone, so 3 is absent from it. The existing comment states the consequence: DesassociaItem treats the registered fractionator as missing. An ambiguity in the file therefore costs the user a good registration's link to its items, and probably the registration itself when the exclusion runs.

Both problems share one cause, which is the lack of a single definition of code identity. I want one small method, ChaveCodigo, that turns a code into its comparison key, and I want every stage to use it. When the code parses as an integer, the key is that integer written back as text, so "7", "07" and "007" all give "7". When it does not parse, the key is the code itself, so codes that are not numbers keep comparing by exact text.

I considered using Convert.ToInt32 directly and keying everything by int, since the exclusion step already thinks that way. That would make any non-numeric code throw in duplicate detection, before a single record is saved. Today such a code can get as far as SalvaFracionador, where a failure is handled for that record only. A string key with a fallback avoids that new failure and still agrees with the integer comparison for every code that is a number.

Duplicate detection can no longer rely on ListaCodigosDuplicados, which probably compares text and in any case knows nothing about my key. A local ChavesRepetidas collects the keys seen more than once, and the loop checks each record against that set. For "1", "2" and "02", only "1" goes into itensImportar. The log gets one entry, carrying "2", because the first record met is the one reported. The translated message and the fields of the log entry stay as they are.

For the exclusion step, I keep the first record of each repeated code in itensRepetidos, which takes over the role of duplicadosRemovidos. ItensPresentes then builds the dictionary of what the file mentions, as opposed to what will be imported. In the example with "3" twice, itensImportar stays empty for that code, but the dictionary handed to CriaDicionarioAbstractTO contains the registered "3". The fractionator therefore no longer counts as missing, and the file's conflicting copies are still not saved.

A repeated code is added there only when it matches something registered. A repeated code with no registration has nothing to protect, and adding it would push one more code through CriaDicionarioAbstractTO, which probably converts codes to integers. A repeated non-numeric code that is dropped quietly today could then stop the whole import. With the condition in place, that case behaves as it does now.

When a match exists, ItensPresentes uses the registered object instead of the file's. This matters for "7" against "007". DesassociaItem compares numbers, so either object would satisfy it. If the deletion that follows compares text somewhere, only the registered code "007" is safe, and losing that row just before updating it would be worse than the original fault. The exclusion presumably needs only the codes of these objects, which is the one assumption I would confirm in the base class.

The lookup itself goes into LocalizaCadastrado. It tries the exact text first and then falls back to CadastradosPorChave, an index built once from the same registered list. Trying the exact text first matters for databases that already hold both "7" and "007": a file record "007" must still update "007", whichever was read first. If the file says "07" in that situation, the index gives the first registered one read, which is arbitrary but stable within an import. Scanning the registered list for every new code would also work, but it repeats the whole walk for each record that has no match.

SalvaFracionador then gets either the registered fractionator or null, and null means a new record. For an existing record, the code assigned before Salva has to be the registered one. Assigning "7" with NovoRegistro false would ask for an update of a code that does not exist in that form. So the "7" against "007" example now ends with NovoRegistro false and Codigo "007", and a new record still takes its code from the file. Because mudou now comes from FracionadorAlterado in this case, an unchanged text is no longer written at all.

AtualizaDados still receives the file's object, whose code may read "7". It probably copies the remaining fields into the business object, and the later assignment of Codigo replaces whatever code it leaves there before the save. I prefer that to rewriting the code on the file's object, because the catch block reports that object's code and the user should see it as written in the file.

One visible consequence deserves to be stated plainly. A file that lists both "7" and "007" now has a repeated code, so neither record is imported and one log entry appears. Under the text comparison, both probably go through. This follows from treating them as one fractionator, and choosing one of two conflicting records silently would be worse. Files in which every code is unique and written as it is registered take the same decisions as before.

Tests should fix the pairs that disagree today. With "007" registered and "7" in the file, there should be one update under "007" and no inclusion. With "3" registered and repeated in the file, the registration and its items should survive an import that removes absent fractionators, with one log entry. A file with "1", "2" and "02" should import only "1". A registered code that the file does not mention must still be detached, and a repeated non-numeric code with no registration must not interrupt the import. A final case with both "7" and "007" registered should confirm that the exact text wins.

@@ -55,6 +55,29 @@
                 return FListaFracionadorCadastrados;
             }
         }
+        private Dictionary<string, FracionadorTO> FCadastradosPorChave;
+        /// <summary>
+        /// The fractionators of ListaFracionadorCadastrados keyed by ChaveCodigo, built on first
+        /// read. When two registered codes share the same key, the first one read is kept.
+        /// </summary>
+        private Dictionary<string, FracionadorTO> CadastradosPorChave
+        {
+            get
+            {
+                if (FCadastradosPorChave == null)
+                {
+                    Dictionary<string, FracionadorTO> cadastradosPorChave = new Dictionary<string, FracionadorTO>();
+                    foreach (FracionadorTO cadastrado in ListaFracionadorCadastrados.Values)
+                    {
+                        string chave = ChaveCodigo(cadastrado.Codigo);
+                        if (!cadastradosPorChave.ContainsKey(chave))
+                            cadastradosPorChave.Add(chave, cadastrado);
+                    }
+                    FCadastradosPorChave = cadastradosPorChave;
+                }
+                return FCadastradosPorChave;
+            }
+        }
         #endregion
 
         #region construtores
@@ -80,27 +103,31 @@
             // exclusion step use it.
             _ = Negocio;
 
+            // Records to import, keyed by ChaveCodigo like the two collections below.
             Dictionary<string, AbstractTO> itensImportar = new Dictionary<string, AbstractTO>();
-            // Any code found in this dictionary is left out of the import entirely, not just its
-            // extra copies. For example, codes 1, 2, 2 import only 1 and log 2 once.
-            Dictionary<string, int> duplicados = ListaCodigosDuplicados(lstAbstractTO);
-            Dictionary<string, int> duplicadosRemovidos = new Dictionary<string, int>();
+            // Any code found in this set is left out of the import entirely, not just its extra
+            // copies. For example, codes 1, 2, 02 import only 1 and log 2 once.
+            HashSet<string> chavesRepetidas = ChavesRepetidas(lstAbstractTO);
+            // First record of each repeated code. It is not imported, but the exclusion step has
+            // to know that the file mentions it.
+            Dictionary<string, AbstractTO> itensRepetidos = new Dictionary<string, AbstractTO>();
 
             foreach (FracionadorTO fracionadorFor in lstAbstractTO)
             {
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
 #pragma warning disable HG1001 // Verificar mudanças dos códigos para versão 7.
-                if (duplicados.ContainsKey(fracionadorFor.Codigo))
+                string chave = ChaveCodigo(fracionadorFor.Codigo);
+                if (chavesRepetidas.Contains(chave))
 #pragma warning restore HG1001 // Verificar mudanças dos códigos para versão 7.
                 {
 #pragma warning disable HG1003 // Hardcoded of string type: Unique Key of a Dictionary.
                     //se for o primeiro duplicado que achar no arquivo, adiciona no log.
-                    if (!duplicadosRemovidos.ContainsKey(fracionadorFor.Codigo))
+                    if (!itensRepetidos.ContainsKey(chave))
 #pragma warning restore HG1003 // Hardcoded of string type: Unique Key of a Dictionary.
                     {
 #pragma warning disable HG1003 // Hardcoded of string type: Unique Key of a Dictionary.
-                        duplicadosRemovidos.Add(fracionadorFor.Codigo, 0);
+                        itensRepetidos.Add(chave, fracionadorFor);
 #pragma warning restore HG1003 // Hardcoded of string type: Unique Key of a Dictionary.
                         // The log entry carries the code in the formatted message and as auxiliary
                         // info, and stores the tag number as an integer.
@@ -118,7 +145,7 @@
                 }
                 else
                 {
-                    itensImportar.Add(fracionadorFor.Codigo, fracionadorFor);
+                    itensImportar.Add(chave, fracionadorFor);
                 }
             }
 
@@ -128,10 +155,10 @@
             {
                 ExclusaoEntidadesTO dadosExcluir = new ExclusaoEntidadesTO();
                 dadosExcluir.ListaEntidadesCadastradas = new List<AbstractTO>(ListaFracionadorCadastrados.Values);
-                // Only codes that survived deduplication count as imported, so DesassociaItem
-                // treats a registered fractionator whose code was duplicated in the file as
-                // missing.
-                dadosExcluir.ListaEntidadesImportadas = Funcoes.CriaDicionarioAbstractTO(itensImportar.Values);
+                // A repeated code is not imported, but the file does mention it, so the registered
+                // fractionator it refers to must not be treated as missing.
+                Dictionary<string, AbstractTO> itensPresentes = ItensPresentes(itensImportar, itensRepetidos);
+                dadosExcluir.ListaEntidadesImportadas = Funcoes.CriaDicionarioAbstractTO(itensPresentes.Values);
                 dadosExcluir.TagMensagemExibicao = "49510";
                 dadosExcluir.NomeTabela = "tbFracionador";
                 dadosExcluir.NomeColuna = "FRC_CODIGO";
@@ -147,7 +174,8 @@
 
         /// <summary>
         /// For each registered fractionator whose code, converted to an integer, is not a key of
-        /// the imported dictionary, asks ItemNegocio to detach it from the items. Because the
+        /// ListaEntidadesImportadas, asks ItemNegocio to detach it from the items. That dictionary
+        /// also holds registered fractionators whose code is repeated in the file. Because the
         /// lookup uses the integer value, a stored "007" is found under key 7.
         /// </summary>
         private void DesassociaItem(ExclusaoEntidadesTO exclusaoEntidadesTO)
@@ -169,6 +197,50 @@
                     itemNegocio.DesassociaFracionador(ListaEntidadesCadastradas, fracionadorCadastrado.Codigo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ChaveCodigo of every code that appears more than once in the file, so "7"
+        /// and "007" count as a repetition of the same code.
+        /// </summary>
+        private HashSet<string> ChavesRepetidas(List<AbstractTO> lstAbstractTO)
+        {
+            HashSet<string> chavesLidas = new HashSet<string>();
+            HashSet<string> chavesRepetidas = new HashSet<string>();
+
+            foreach (AbstractTO abstractTO in lstAbstractTO)
+            {
+                string chave = ChaveCodigo(abstractTO.Codigo);
+                if (!chavesLidas.Add(chave))
+                    chavesRepetidas.Add(chave);
+            }
+
+            return chavesRepetidas;
+        }
+
+        /// <summary>
+        /// Gathers the fractionators that the file mentions, for use by the exclusion step. Each
+        /// one is represented by its registered fractionator when there is one, so that the code
+        /// is the registered one. A repeated code that is not registered is left out, because
+        /// there is nothing to protect from exclusion.
+        /// </summary>
+        private Dictionary<string, AbstractTO> ItensPresentes(Dictionary<string, AbstractTO> itensImportar, Dictionary<string, AbstractTO> itensRepetidos)
+        {
+            Dictionary<string, AbstractTO> itensPresentes = new Dictionary<string, AbstractTO>();
+
+            foreach (KeyValuePair<string, AbstractTO> importado in itensImportar)
+            {
+                itensPresentes.Add(importado.Key, LocalizaCadastrado(importado.Value.Codigo) ?? importado.Value);
+            }
+
+            foreach (KeyValuePair<string, AbstractTO> repetido in itensRepetidos)
+            {
+                FracionadorTO cadastrado = LocalizaCadastrado(repetido.Value.Codigo);
+                if (cadastrado != null)
+                    itensPresentes.Add(repetido.Key, cadastrado);
+            }
+
+            return itensPresentes;
         }
 
         private void Salva(List<AbstractTO> lstAbstractTO)
@@ -198,7 +270,7 @@
             try
             {
                 FracionadorTO fracionadorTO = (FracionadorTO)fracionador;
-                FracionadorTO fracionadorCadastrado = new FracionadorTO();
+                FracionadorTO fracionadorCadastrado = LocalizaCadastrado(fracionadorTO.Codigo);
                 FracionadorNegocio fFracionador = Negocio;
 
                 // mudou stays true for new records, so they are always candidates for saving;
@@ -215,15 +287,15 @@
                     fracionadorTO.Dados = Formatacao.PreencheEspacoBrancoDireitaLinha(fracionadorTO.Dados, 56, "\r\n");
                 }
 
-                // The lookup uses the code exactly as read. Because the reflow above has already
-                // run, change detection compares the formatted text with the stored text.
-                if (!ListaFracionadorCadastrados.ContainsKey(fracionadorTO.Codigo))
+                // A registered code that differs only in leading zeros is the same fractionator.
+                // Because the reflow above has already run, change detection compares the formatted
+                // text with the stored text.
+                if (fracionadorCadastrado == null)
                 {
                     fFracionador.NovoRegistro = true;
                 }
                 else
                 {
-                    fracionadorCadastrado = (FracionadorTO)ListaFracionadorCadastrados[fracionadorTO.Codigo];
                     fFracionador.NovoRegistro = false;
                     mudou = FracionadorAlterado(fracionadorCadastrado, fracionadorTO);
 
@@ -243,7 +315,9 @@
                 // updating from file is enabled.
                 if (mudou & salvar)
                 {
-                    fFracionador.Codigo = fracionadorTO.Codigo;
+                    // An existing record keeps the code as it is registered, even when the file
+                    // writes it with a different number of leading zeros.
+                    fFracionador.Codigo = fracionadorCadastrado == null ? fracionadorTO.Codigo : fracionadorCadastrado.Codigo;
                     fFracionador.Dados = fracionadorTO.Dados;
                     fFracionador.Observacao = fracionadorTO.Observacao;
                     fFracionador.Salva();
@@ -265,6 +339,33 @@
                 // followed by the exception text, and is not rethrown.
                 LogErro.GravaLogErro(string.Format(TraducaoAlnolor.TraduzTagCache("49501"), fracionador.Codigo) + " " + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the registered fractionator that a code from the file refers to, or returns null
+        /// when there is none. The exact text has priority; only without it is the code looked up
+        /// by ChaveCodigo, so "7" finds a registered "007".
+        /// </summary>
+        private FracionadorTO LocalizaCadastrado(string codigo)
+        {
+            AbstractTO cadastrado;
+            if (ListaFracionadorCadastrados.TryGetValue(codigo, out cadastrado))
+                return (FracionadorTO)cadastrado;
+
+            FracionadorTO cadastradoPorChave;
+            CadastradosPorChave.TryGetValue(ChaveCodigo(codigo), out cadastradoPorChave);
+            return cadastradoPorChave;
+        }
+
+        /// <summary>
+        /// Key that identifies a fractionator in every step of the import: the integer value of
+        /// the code written as text, or the code itself when it is not an integer. For example,
+        /// "7" and "007" both give "7".
+        /// </summary>
+        private static string ChaveCodigo(string codigo)
+        {
+            int numero;
+            return int.TryParse(codigo, out numero) ? numero.ToString() : codigo;
         }
 
         /// <summary>
